The scene tests repeat the same mechanics in several places. The chase setup of skipping the tutorial, loading scene 2 and finding the chase is written out twice. The camera checks spell out the player-relative arithmetic by hand for x and y in four spots. The 15 and 20 ground offsets and the 1.5 flight factor appear only as bare numbers. The active-model scan and the popup child checks are inline noise. I want each test to read as a statement about the scene. Every check must still run with the same values and precision.

The scene tests each do their own plumbing before they get to the point. Both ambulance chase tests open with the same three lines: SkipTutorial, Load(2) and a FindObjectOfType for the AmbulanceIndicator. Only after that do they say anything about the chase. If the chase ever needs another step to reach a testable state, both copies have to change together. Nothing ties them to each other.

The camera checks are the worst of it. The flight test asserts PlayerPos.x - 15f and PlayerPos.y + 20f for the main camera. It asserts PlayerPos.x and PlayerPos.y + 4.5f for the first-person camera, and PlayerPos.x - 22.5f and PlayerPos.y + 30f in flight. The vehicle test asserts PlayerPos.y + 25f. Every one of these is an Assert.Equal with precision 1 against a camera's position, written out component by component. Each of them also runs GameObject.Find(...).transform first. The flight numbers 22.5 and 30 are derived from 15 and 20 by a factor of 1.5. The only place that relationship shows up is a comment. If the ground offset moved, the comment, the literal and the ground check would all need to change by hand.

The vehicle test also has a five-line loop over PM.transform. It collects the names of active children that start with "ground" or "flying", and a reader has to parse the loop to see that it only serves one assertion. The HUD test checks popup visibility through popups.GetChild(n).gameObject.activeSelf four times across two assertions. The elephant's grandchild check is the same shape again, one level deeper.

I want helpers that carry the intent: start the chase, find a camera by name, assert a camera's offset from the player, list the active vehicle models, and ask whether a child is shown. I also want the ground offsets and the flight factor as named constants, Behind, Above and FlightScale. That way the flight expectation is written as the ground expectation scaled, not as two more magic numbers.

For the offset check I split the work into two helpers. AssertOffset takes an x offset and a y offset. AssertHeight takes only the y offset, and AssertOffset calls it after checking x. The split matters because the elephant test only ever checks height. If I routed it through a two-component helper I would either invent an x expectation it never had or drop the test's shape. A new x check for the elephant might be correct, but it is not what this cleanup is for. I keep that test exactly as strict as it is.

The x offset is signed, passed as -Behind for the main camera and 0f for the first-person camera. The alternative is a "behind" parameter that gets subtracted, but the first-person camera sits at the player's x, and a signed dx reads naturally for both. The helper computes PlayerPos.x + dx. For the main camera on the ground that is PlayerPos.x + (-15f), which is the same float as PlayerPos.x - 15f, since negation is exact. For the first-person camera it is PlayerPos.x + 0f, which equals PlayerPos.x. So the expected values compared at precision 1 are bit-for-bit what they are now.

The flight case is the one I check most carefully, because it now multiplies. Behind * FlightScale is 15f * 1.5f = 22.5f, and Above * FlightScale is 20f * 1.5f = 30f. Both products are exactly representable in single precision, so the expected x is PlayerPos.x + (-22.5f) and the expected y is PlayerPos.y + 30f. These are the same numbers the literals give today. I leave the comment above that block as it is, since its arithmetic "15 × 1.5 = 22.5" is still true and now mirrors the code. The ground comment still says 15 and 20, and I tie those values to the constant names so the two stay readable together.

PlayerPos is read inside the helpers at the moment each assertion runs, just as it is read inline today. No frame passes between reading it and reading the camera. The flight test still calls Host.Frame() before its check, so the ordering of simulation steps and assertions does not move. The lateral camera check, side.position.z < 40f, stays inline. It is not a player-relative offset and it appears only once.

FindCamera is a one-line wrapper over GameObject.Find(name).transform. I pick that name and not plain Camera on purpose. With UnityEngine imported, a member called Camera would shadow the engine's Camera type inside the class. That is the kind of trap someone trips over later when they need the type. The helper is static because it touches nothing on the test instance. StartChase, AssertOffset, AssertHeight and ActiveModels are instance methods, because they use SkipTutorial, Load, Host, PlayerPos and PM, which probably come from the Play base class as instance members.

ActiveModels keeps the loop body as it is. It iterates PM.transform, filters on activeSelf and the two name prefixes, and returns a List<string> in child order. The assertion still compares new[] { "groundElephant" } against that list, so xUnit's sequence comparison is unchanged. If a second model were active, the failure message would still list both names, as it does now.

Shown(parent, index) replaces the four popup child lookups. The assertions become Assert.True(Shown(popups, 0) && Shown(popups, 2)) and, after about a second, Assert.False(Shown(popups, 0) || Shown(popups, 2)). The logic is identical, including the short-circuiting, which does not matter here since the lookups have no side effects. The elephant's grandchild check becomes Shown(PM.groundElephant.transform.GetChild(0), 0). That is the same chain, child 0 of child 0, read through the same helper.

Take the chase tests as an example. Before, the out-of-time test runs SkipTutorial, Load(2) and FindObjectOfType, then sets timeLeft to 0.01f and runs a frame. After, StartChase performs the same three calls in the same order and returns the same component. The test then sets timeLeft and runs the frame, and ambulance_timeOver, suddenDeath and the "0" label are checked exactly as before. The cutscene test likewise still presses Play, calls setContact and runs five seconds before comparing the slider and the timer text "85".

I add no new checks, so no test gains strictness. The constants and helpers sit after the last test, so the tests still read first from the top. Each helper gets a short comment where its contract is not obvious from the name, for instance that AssertOffset compares to one decimal place against the player's position. The header comment describing the file's coverage stays accurate, because coverage does not change.

What the tests should still pin down is exactly what they pin now. The slider tracks distance travelled, the timer counts down and runs out, and the cameras keep their ground and flight offsets. The elephant is the only active model with its own sound, pitch and camera height. Popups hide after a second, the render queues run 1010 to 1012, and the road pooler and spinner behave as described. After the change, a reader sees the 15 and 20 offsets and the 1.5 flight factor in one place, and each test body reads as the sequence of things it expects.

@@ -14,9 +14,7 @@
     [Fact]
     public void AmbulanceChaseEndsInTheCutsceneAtTheTarget()
     {
-        SkipTutorial();
-        Load(2);
-        var chase = Host.FindObjectOfType<AmbulanceIndicator>();
+        var chase = StartChase();
         GM.onPlayButton();
         GM.setContact();
         // Five seconds after Play and setContact, the chase slider equals distanceTravelled and
@@ -35,9 +33,7 @@
     [Fact]
     public void AmbulanceChaseRunsOutOfTime()
     {
-        SkipTutorial();
-        Load(2);
-        var chase = Host.FindObjectOfType<AmbulanceIndicator>();
+        var chase = StartChase();
         // With only 0.01 left, one frame runs the timer out: ambulance_timeOver and suddenDeath
         // are raised and the label shows 0.
         chase.timeLeft = 0.01f;
@@ -52,22 +48,18 @@
     {
         StartRun();
         Host.RunSeconds(1f);
-        Transform main = GameObject.Find("Main Camera").transform, side = GameObject.Find("Lat Camera").transform;
-        // On the ground the main camera sits 15 behind and 20 above the player, and the
-        // first-person camera sits at the player's x, 4.5 up.
-        Assert.Equal(PlayerPos.x - 15f, main.position.x, 1);
-        Assert.Equal(PlayerPos.y + 20f, main.position.y, 1);
+        Transform main = FindCamera("Main Camera"), side = FindCamera("Lat Camera");
+        // On the ground the main camera sits Behind (15) behind and Above (20) above the player,
+        // and the first-person camera sits at the player's x, 4.5 up.
+        AssertOffset(main, -Behind, Above);
         Assert.True(side.position.z < 40f);
-        Transform firstPerson = GameObject.Find("FP Camera").transform;
-        Assert.Equal(PlayerPos.x, firstPerson.position.x, 1);
-        Assert.Equal(PlayerPos.y + 4.5f, firstPerson.position.y, 1);
+        AssertOffset(FindCamera("FP Camera"), 0f, 4.5f);
         PlacePickup("Flight");
         Assert.True(RunUntil(() => PM.flightMode, 5f));
         // One more frame lets the cameras pick up the flight offsets, which are half as large
         // again: 15 × 1.5 = 22.5 behind and 20 × 1.5 = 30 above.
         Host.Frame();
-        Assert.Equal(PlayerPos.x - 22.5f, main.position.x, 1);
-        Assert.Equal(PlayerPos.y + 30f, main.position.y, 1);
+        AssertOffset(main, -Behind * FlightScale, Above * FlightScale);
     }
 
     [Fact]
@@ -78,19 +70,13 @@
         PlayerPrefManager.SetVehicle(2);
         StartRun();
         Host.RunSeconds(1f);
-        var on = new List<string>();
-        foreach (Transform model in PM.transform) {
-            if (model.gameObject.activeSelf && (model.name.StartsWith("ground") || model.name.StartsWith("flying"))) {
-                on.Add(model.name);
-            }
-        }
-        Assert.Equal(new[] { "groundElephant" }, on);
+        Assert.Equal(new[] { "groundElephant" }, ActiveModels());
         Assert.Equal("Elephant", PM._autoSound.clip.name);
         // The elephant keeps its engine pitch and has its own camera height.
         Assert.Equal(1f, PM._autoSound.pitch);
-        Assert.Equal(PlayerPos.y + 25f, GameObject.Find("Main Camera").transform.position.y, 1);
+        AssertHeight(FindCamera("Main Camera"), 25f);
         // The elephant model's first grandchild is switched on.
-        Assert.True(PM.groundElephant.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.True(Shown(PM.groundElephant.transform.GetChild(0), 0));
     }
 
     [Fact]
@@ -104,9 +90,9 @@
         // SetPopupActive(2) shows child 2 together with child 0, and both are hidden again after
         // about a second.
         popups.GetComponent<PopupManager>().SetPopupActive(2);
-        Assert.True(popups.GetChild(0).gameObject.activeSelf && popups.GetChild(2).gameObject.activeSelf);
+        Assert.True(Shown(popups, 0) && Shown(popups, 2));
         Host.RunSeconds(1.02f);
-        Assert.False(popups.GetChild(0).gameObject.activeSelf || popups.GetChild(2).gameObject.activeSelf);
+        Assert.False(Shown(popups, 0) || Shown(popups, 2));
         var order = Host.FindObjectOfType<SetRenderOrder>();
         // The ground, road and sidewalk materials take render queues 1010, 1011 and 1012, in that
         // order.
@@ -137,4 +123,51 @@
         // degrees and is back at the origin.
         Assert.Equal(0f, spinner.position.magnitude, 1);
     }
+
+    // The main camera's offsets from the player on the ground, and the factor they grow by in
+    // flight.
+    const float Behind = 15f, Above = 20f, FlightScale = 1.5f;
+
+    // Skips the tutorial and loads scene 2, returning its ambulance chase.
+    AmbulanceIndicator StartChase()
+    {
+        SkipTutorial();
+        Load(2);
+        return Host.FindObjectOfType<AmbulanceIndicator>();
+    }
+
+    static Transform FindCamera(string name)
+    {
+        return GameObject.Find(name).transform;
+    }
+
+    // Asserts the camera sits dx along x and dy up y from the player, to one decimal place.
+    void AssertOffset(Transform camera, float dx, float dy)
+    {
+        Assert.Equal(PlayerPos.x + dx, camera.position.x, 1);
+        AssertHeight(camera, dy);
+    }
+
+    // Asserts the camera sits dy above the player, to one decimal place.
+    void AssertHeight(Transform camera, float dy)
+    {
+        Assert.Equal(PlayerPos.y + dy, camera.position.y, 1);
+    }
+
+    // Names of the active ground and flying models under the player, in child order.
+    List<string> ActiveModels()
+    {
+        var on = new List<string>();
+        foreach (Transform model in PM.transform) {
+            if (model.gameObject.activeSelf && (model.name.StartsWith("ground") || model.name.StartsWith("flying"))) {
+                on.Add(model.name);
+            }
+        }
+        return on;
+    }
+
+    static bool Shown(Transform parent, int index)
+    {
+        return parent.GetChild(index).gameObject.activeSelf;
+    }
 }
